The configurator tests mostly judge a single run by the one config file it is meant to rewrite. A run that also damages another program's config would go unnoticed, and the test promising that a malformed switch stops before any file is written compares only one file. Nor do they cover what happens on an install that has already been configured: whether earlier choices survive a partial run, whether a later port replaces an earlier one, or whether removal really undoes a setup. Please cover these cases, keeping every existing check, so that such regressions surface.

The clearest gap is in AValueSwitchWithoutEqualsStopsBeforeAnyFileIsWritten. Its name speaks of any file, yet it reads StbDataServer.exe.config before the run, reads it again afterwards and compares just those two texts. The configurator also rewrites the board's config and the UT2 one, and nothing in that test looks at either. A run that reported the exception and still wrote TrafficBoardFrontEnd.exe.config would pass.

The same narrowness applies to the successful runs. A test that runs ConfigFile=StbDsExeConfig with stbDsPort=32125 then checks the endpoints in StbDataServer.exe.config and nothing else. If the configurator confused two targets and rewrote both, the right file would still hold the right addresses. Since the tool's whole purpose is to edit other programs' settings, leaving the wrong ones alone matters as much as setting the right ones.

The second gap is about starting state. xUnit creates a new instance of the class for each test, and the constructor probably lays out fresh copies of the config files, so each of these runs meets an unconfigured install. The board will not always be so lucky: a user picks a port, later picks another, and eventually removes the UT2 setup. Those sequences are where a configurator that matches on the shipped text, or falls back to defaults, goes wrong.

The removal case shows it best. Ut2RemoveResetsUt2ToItsFactoryValues calls Run("UT2_Remove") as its first step. If the UT2 config it starts from already holds the factory values, which I think likely but have not confirmed, a UT2_Remove that does nothing at all satisfies it. The test is still worth having, because removing a setup that was never made must be harmless, so I leave it as it stands and put a second one beside it.

The new removal test first runs Ut2ExeConfig with ctrl+shift+T, boardpc and 31124, and asserts that the hot key and net.tcp://boardpc:31124/UT2Data really arrived. Only then does it run UT2_Remove and expect the empty hot key, the empty menu prompt and net.tcp://anymachine:1/UT2Data. With a removal that did nothing, the address would still name boardpc and the test would fail. The assertion in the middle matters, because without it a setup that silently failed would bring the old weakness straight back.

The partial run has a similar blind spot. After giving only ut2Port=31125, the present assertion expects the data server endpoints at localhost:32123. A configurator that fills in localhost and 32123 whenever those switches are missing gives exactly that result, so "kept" and "reset to default" look identical. In the new case an earlier run chooses DsPc and 32124, and the later run names only the UT2 port. Keeping the choice gives net.tcp://dspc:32124/stbdata/Ut2Service, while resetting gives localhost:32123, and the two are now told apart. The expected host is lower case because that is how the existing checks on the same input expect it.

For the data server I want two runs in a row, 32125 and then 32126, with both endpoints ending on 32126. A rewrite that looks for the shipped port in the text would manage the first move and miss the second. The AirportService and Ut2Service order in the assertion follows the single-run check directly above it.

To watch the other files, I considered naming the two remaining configs in each test and comparing them by hand. That repeats the same lines everywhere and has to be revisited whenever a file joins the set. One helper, RunChanging, is simpler: it takes the names of the configs expected to change, reads every *.config under the install and simulator folders before and after the run, and asserts that the changed set is exactly the expected one. It returns the output as Run does, so the malformed switch test can still look for its message.

The helper compares the union of the paths found before and after. A config that vanishes or newly appears therefore counts as changed, which a walk over only the earlier paths would partly miss. Keys are full paths, so two files of the same name in different folders cannot collide; only the failure message is shortened to the file name. I limit it to *.config on purpose, because a log or some other side file is not what these tests are about, and I have no grounds for forbidding one. The comparison is on raw text, so even a pure reformatting of a neighbour's file is reported.

With that in place, the malformed switch case for StbDsExeConfig passes an empty expected list. Suppose the run wrote the board's config before stopping: the present comparison sees an unchanged StbDataServer.exe.config and passes, whereas the new one gets a one-element array holding TrafficBoardFrontEnd.exe.config and fails. The old comparison is not lost, since StbDataServer.exe.config sits in the install folder and is among the texts compared.

I also add a run where a good switch, ut2Port=31125, comes before the bare stbDsPort. This is the arrangement in which a half-applied write could occur, if values were saved as they were parsed. I deliberately reuse stbDsPort as the faulty switch, because that is the one already expected to raise the message; how the other switches behave without an equals sign still has to be checked, and I do not want to pin a guess.

One further test performs the whole setup in sequence, board, data server and UT2, each through RunChanging with its own file name. It ends by reading the three configs back: the board listens on 31126 and UT2 sends to boardpc:31126, while the board's client endpoints and the data server's both use 32126. That pins that the runs do not disturb each other and that the finished install agrees with itself on its ports. I pick 31126 and 32126 so the values differ from those in the single-run checks nearby.

The cost is some extra process launches, which is acceptable for tests that run the real executable anyway. Apart from the collections import, no new dependency is needed, and the existing Run, Config, Ut2Config, Setting and Addresses helpers serve as they are. I have not seen these sequences run, so if the partial run or the second move fails, I would treat it as a finding about the configurator to investigate, not as a reason to soften the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
@@ -56,6 +57,29 @@
             }
         }
 
+        // Runs the configurator and returns its output, having checked that of all the config files
+        // in the install and simulator folders it changed exactly the expected ones.
+        private string RunChanging(string[] expected, params string[] args)
+        {
+            Dictionary<string, string> before = ConfigTexts();
+            string output = Run(args);
+            Dictionary<string, string> after = ConfigTexts();
+
+            string[] changed = before.Keys.Union(after.Keys)
+                .Where(f => !before.ContainsKey(f) || !after.ContainsKey(f) || before[f] != after[f])
+                .Select(f => Path.GetFileName(f))
+                .ToArray();
+            Assert.Equal(expected, changed);
+            return output;
+        }
+
+        private Dictionary<string, string> ConfigTexts()
+        {
+            return new[] { _install, _sim }
+                .SelectMany(folder => Directory.GetFiles(folder, "*.config", SearchOption.AllDirectories))
+                .ToDictionary(file => file, file => File.ReadAllText(file));
+        }
+
         private XElement Config(string file)
         {
             return XElement.Load(Path.Combine(_install, file));
@@ -74,6 +98,22 @@
         private static string[] Addresses(XElement config, string element)
         {
             return config.Descendants(element).Select(e => (string)(e.Attribute("address") ?? e.Attribute("baseAddress"))).Where(a => a != null).ToArray();
+        }
+
+        [Fact]
+        public void EachRunRewritesOnlyItsOwnConfigFile()
+        {
+            RunChanging(new[] { "TrafficBoardFrontEnd.exe.config" }, "ConfigFile=StbExeConfig", "ut2Port=31126", "stbDsHost=DsPc", "stbDsPort=32126");
+            RunChanging(new[] { "StbDataServer.exe.config" }, "ConfigFile=StbDsExeConfig", "stbDsPort=32126");
+            RunChanging(new[] { "UT2Services.exe.config" }, "ConfigFile=Ut2ExeConfig", "ut2HotKey=ctrl+shift+T", "stbHost=boardpc", "ut2Port=31126");
+
+            XElement board = Config("TrafficBoardFrontEnd.exe.config");
+            Assert.Equal(new[] { "net.tcp://localhost:31126" }, Addresses(board, "add"));
+            Assert.Equal(new[] { "net.tcp://dspc:32126/stbdata/Ut2Service", "net.tcp://dspc:32126/stbdata/AirportService" },
+                Addresses(board.Element("system.serviceModel").Element("client"), "endpoint"));
+            Assert.Equal(new[] { "net.tcp://localhost:32126/stbdata/AirportService", "net.tcp://localhost:32126/stbdata/Ut2Service" },
+                Addresses(Config("StbDataServer.exe.config"), "endpoint"));
+            Assert.Equal(new[] { "net.tcp://boardpc:31126/UT2Data" }, Addresses(Ut2Config(), "endpoint"));
         }
 
         [Fact]
@@ -99,11 +139,33 @@
         }
 
         [Fact]
+        public void StbExeConfigWithOnlyTheUt2PortKeepsAnEarlierDataServerChoice()
+        {
+            Run("ConfigFile=StbExeConfig", "ut2Port=31124", "stbDsHost=DsPc", "stbDsPort=32124");
+            Run("ConfigFile=StbExeConfig", "ut2Port=31125");
+
+            XElement config = Config("TrafficBoardFrontEnd.exe.config");
+            Assert.Equal(new[] { "net.tcp://localhost:31125" }, Addresses(config, "add"));
+            Assert.Equal(new[] { "net.tcp://dspc:32124/stbdata/Ut2Service", "net.tcp://dspc:32124/stbdata/AirportService" },
+                Addresses(config.Element("system.serviceModel").Element("client"), "endpoint"));
+        }
+
+        [Fact]
         public void StbDsExeConfigMovesBothServiceEndpointsToThePort()
         {
             Run("ConfigFile=StbDsExeConfig", "stbDsPort=32125");
 
             Assert.Equal(new[] { "net.tcp://localhost:32125/stbdata/AirportService", "net.tcp://localhost:32125/stbdata/Ut2Service" },
+                Addresses(Config("StbDataServer.exe.config"), "endpoint"));
+        }
+
+        [Fact]
+        public void StbDsExeConfigMovesTheEndpointsAgainOnALaterRun()
+        {
+            Run("ConfigFile=StbDsExeConfig", "stbDsPort=32125");
+            Run("ConfigFile=StbDsExeConfig", "stbDsPort=32126");
+
+            Assert.Equal(new[] { "net.tcp://localhost:32126/stbdata/AirportService", "net.tcp://localhost:32126/stbdata/Ut2Service" },
                 Addresses(Config("StbDataServer.exe.config"), "endpoint"));
         }
 
@@ -119,6 +181,22 @@
         }
 
         [Fact]
+        public void Ut2RemoveUndoesAnEarlierUt2ExeConfig()
+        {
+            Run("ConfigFile=Ut2ExeConfig", "ut2HotKey=ctrl+shift+T", "stbHost=boardpc", "ut2Port=31124");
+            XElement configured = Ut2Config();
+            Assert.Equal("ctrl+shift+T", Setting(configured, "hkSendToSTB"));
+            Assert.Equal(new[] { "net.tcp://boardpc:31124/UT2Data" }, Addresses(configured, "endpoint"));
+
+            RunChanging(new[] { "UT2Services.exe.config" }, "UT2_Remove");
+
+            XElement removed = Ut2Config();
+            Assert.Equal("", Setting(removed, "hkSendToSTB"));
+            Assert.Equal("", Setting(removed, "STBMenuPrompt"));
+            Assert.Equal(new[] { "net.tcp://anymachine:1/UT2Data" }, Addresses(removed, "endpoint"));
+        }
+
+        [Fact]
         public void Ut2RemoveResetsUt2ToItsFactoryValues()
         {
             Run("UT2_Remove");
@@ -132,12 +210,17 @@
         [Fact]
         public void AValueSwitchWithoutEqualsStopsBeforeAnyFileIsWritten()
         {
-            string before = File.ReadAllText(Path.Combine(_install, "StbDataServer.exe.config"));
-
-            string output = Run("ConfigFile=StbDsExeConfig", "stbDsPort");
+            string output = RunChanging(new string[0], "ConfigFile=StbDsExeConfig", "stbDsPort");
 
             Assert.Contains("An Exception Occurred.", output);
-            Assert.Equal(before, File.ReadAllText(Path.Combine(_install, "StbDataServer.exe.config")));
+        }
+
+        [Fact]
+        public void AValueSwitchWithoutEqualsAfterAGoodOneStillWritesNothing()
+        {
+            string output = RunChanging(new string[0], "ConfigFile=StbExeConfig", "ut2Port=31125", "stbDsPort");
+
+            Assert.Contains("An Exception Occurred.", output);
         }
     }
 }
